Channel outputs only say whether a call succeeded. When it did not, a caller cannot tell "still pending, ask again" from "failed" without knowing every channel's codes. Pending is reported as PG for scan pay and refunds, PROCESSING for remote refunds, and ER with queryFlag Y for a paying order query. Callers need one reliable pending check on every output, and serialized outputs should not change.

Today the base output class gives callers exactly one judgement, IsResultSuccess, which compares errCode with ERR_CODE_SUCCESS. Everything else is left to the caller. The channels report a pending operation in several ways. CopotePayChannel sets ERR_CODE_PROCESSING on some paths and ERR_CODE_REFUND_PROCESSING on the remote refund paths. On an order query that is still paying, it sets ERR_CODE_QUERY_UNKNOWN together with QUERY_FLAG_UNKNOWN. ChinaUMSPayChannel already has to special-case "ER" by hand next to a false IsResultSuccess. Any code that wants to poll again instead of giving up must repeat that knowledge, and it is easy to get wrong.

I want a second read-only judgement next to IsResultSuccess on BaseResultOutputDto. It should be true when errCode is ERR_CODE_PROCESSING or ERR_CODE_REFUND_PROCESSING. ER cannot be counted on its own, because the remote refund methods also set it when the gateway call itself failed. Treating that as pending would make a caller poll a refund that never reached the gateway. Only the query output can tell the paying case apart, through queryFlag. So I make the base property virtual and override it in QueryPayOutputDto. The override adds the ER plus queryFlag Y case on top of the base answer. One option is to put a queryFlag check in the base class, but queryFlag exists only on the query output. Another is a static helper taking errCode, but that could not see queryFlag at all.

IsResultSuccess is not marked JsonIgnore, so it currently serializes. If the new property were serialized too, every output would gain a field, which could upset anything that stores or compares the JSON. I mark both the base property and the override with JsonIgnore. Newtonsoft may or may not carry the attribute from a base property to an override, so putting it on both removes the doubt. Nothing existing changes: IsResultSuccess, errCode and the constants stay as they are. QueryRealTimeReportOutputDto hides IsResultSuccess, but that does not affect the new member, which it simply inherits.

Some examples. A RefundPayOutputDto with errCode PG now reports IsResultProcessing true and IsResultSuccess false, as before. A RefundRemotePayOutputDto with errCode PROCESSING is also pending, but with errCode ER it is not. Before this change, all three looked alike to a caller: not successful. A QueryPayOutputDto with errCode ER and queryFlag Y gives true, while ER with queryFlag null gives false. An output with errCode 00 is successful and not pending. An output with errCode FAIL, or with a passed-through gateway code, is neither.

Tests should pin these cases down. Each processing constant gives true on a plain output. ER gives false on a base-typed output. ER with Y gives true only on QueryPayOutputDto, including when it is read through a BaseResultOutputDto reference, which proves the override is virtual and not hidden. Serializing any output with Newtonsoft should still produce no IsResultProcessing field.

@@ -164,6 +164,17 @@
         public bool IsResultSuccess => PaymentDefines.ERR_CODE_SUCCESS.Equals(errCode);
 
         /// <summary>
+        /// True while errCode reports an operation that is still pending and worth querying again:
+        /// PG from scan pay, refund and refund query, or PROCESSING from the remote refund methods.
+        /// ER alone does not count, since the remote refund methods also set it for a failed call.
+        /// Excluded from JSON so serialized outputs keep their current shape.
+        /// </summary>
+        [JsonIgnore]
+        public virtual bool IsResultProcessing =>
+            PaymentDefines.ERR_CODE_PROCESSING.Equals(errCode)
+            || PaymentDefines.ERR_CODE_REFUND_PROCESSING.Equals(errCode);
+
+        /// <summary>
         /// Raw request text copied from the gateway response by the channel; JsonIgnore keeps it
         /// out when this output is itself serialized.
         /// </summary>
@@ -259,6 +270,16 @@
     public class QueryPayOutputDto : BaseResultOutputDto
     {
         public string queryFlag { get; set; }
+
+        /// <summary>
+        /// Also true for the paying answer of QueryPayAsync, which reports ER together with
+        /// queryFlag Y rather than PG.
+        /// </summary>
+        [JsonIgnore]
+        public override bool IsResultProcessing =>
+            base.IsResultProcessing
+            || (PaymentDefines.ERR_CODE_QUERY_UNKNOWN.Equals(errCode)
+                && PaymentDefines.QUERY_FLAG_UNKNOWN.Equals(queryFlag));
         public string originalTransactionTime { get; set; }
         public string originalPayCode { get; set; }
         public string orderStatus { get; set; }
